A crowd sometimes stops walking partway along its path and jumps straight to its finished state. This happens when the walked distance lands exactly on a waypoint joint, or on a frame with zero delta time such as the very first frame while paused. The walk should keep going through these cases and only finish at the actual end of the path.

Each frame, `_run` advances `pos` and then looks for the path segment that contains it. The test is strictly exclusive at both ends: a segment matches only if `pos` is greater than `l` and less than `l` plus the segment length. If nothing matches, `p1` and `p2` keep their default zero value, the `p1 == p2` check fires, the loop breaks, and `Level = 1` is set. The code treats "pos sits on a boundary" the same as "the path is exhausted", and both end the walk for good.

This leads to two real failures. First, if `Time.deltaTime` is 0 on a frame (for example with the time scale at zero), `pos` stays at 0. Then `pos <= l` is true for the first segment and for every later one, so the crowd finishes its walk without moving. Take segments of 100 and 50. With deltaTime 0 on the first frame, the present code matches nothing and sets Level to 1 at once. Second, if `pos` lands exactly on 100, the first segment rejects it because `pos >= 100` and the second rejects it because `pos <= 100`. The crowd stops at 100 of 150. The `p1 == p2` test is also fragile by design, because a real segment whose endpoints coincide looks identical to "not found".

The fix is to make the lookup inclusive and to record with an explicit flag whether a segment was found. A segment now matches when `pos >= l` and `pos <= l + segLength`, and zero-length segments are skipped so the later `dt / Vector2.Distance(p1, p2)` never divides by zero. For the two examples, pos 0 now matches the first segment with dt 0, which places the model at the first waypoint. Pos 100 matches the first segment with t = 1, which places the model on the joint, and the walk continues on the next frame. I compute each segment length once per iteration and reuse it for the `l` increment, instead of calling `Vector2.Distance` twice.

The total `length` is also summed with `Vector3.Distance`, while the lookup sums `Vector2.Distance`. If the waypoint positions probably carry any depth difference, the 3D total exceeds the planar total. `pos` can then run past the last planar segment before it reaches `length`, and the walk ends early in the same way. Summing with `Vector2.Distance` in both places makes the totals agree exactly, because they use the same operations in the same order. With that change the normal exit is always `pos == length`, and the not-found exit stays only as a safety net. I considered clamping `pos` against the planar sum inside the lookup instead, but one consistent measure is simpler. It also keeps the existing end-of-path condition unchanged.

The comments describing the joint behaviour and the "p1==p2 exit" become false and have to be rewritten. A test should pin three cases: a zero deltaTime frame leaves the crowd at the first waypoint with Level unchanged, a `pos` exactly on a joint keeps walking, and Level becomes 1 only once `pos` reaches the full length.

@@ -57,7 +57,7 @@
 		float length = 0f;
 		int n = 1;
 		for (; n < path.Length; n++)
-			length += Vector3.Distance(path[n].Pos, path[n - 1].Pos);
+			length += Vector2.Distance(path[n].Pos, path[n - 1].Pos);
 		Transform model = ob3D;
 		float pos = 0f;
 		WayPoint segmentFrom = null;
@@ -80,25 +80,29 @@
 			Vector2 p1 = default(Vector2);
 			Vector2 p2 = default(Vector2);
 			float l = 0f;
-			for (n = 1; n < path.Length; l += Vector2.Distance(path[n].Pos, path[n - 1].Pos), n++)
+			float segLength = 0f;
+			bool found = false;
+			for (n = 1; n < path.Length; l += segLength, n++)
 			{
-				// Picks the segment where pos lies strictly inside it; l grows only when the loop
-				// continues, so on break it holds the distance to the segment's start. For
-				// segments of 100 and 50 with pos 120, the second matches with l=100, so dt=20 and
-				// t=0.4. If pos lands exactly on a joint, nothing matches, p1 and p2 stay zero and
-				// the walk stops below.
-				if (!(pos <= l) && !(pos >= l + Vector2.Distance(path[n].Pos, path[n - 1].Pos)))
+				// Picks the first non-empty segment that holds pos, ends included; l grows only
+				// when the loop continues, so on break it holds the distance to the segment's
+				// start. For segments of 100 and 50 with pos 120, the second matches with l=100,
+				// so dt=20 and t=0.4. A pos of exactly 100 matches the first segment with t=1,
+				// and a pos of 0 matches the first segment with t=0, so the walk goes on.
+				segLength = Vector2.Distance(path[n].Pos, path[n - 1].Pos);
+				if (segLength > 0f && pos >= l && pos <= l + segLength)
 				{
 					segmentFrom = path[n - 1];
 					segmentTo = path[n];
 					p1 = path[n - 1].Pos;
 					p2 = path[n].Pos;
+					found = true;
 					break;
 				}
 			}
-			if (p1 == p2)
+			if (!found)
 			{
-				_print("p1==p2");
+				_print("no segment");
 				break;
 			}
 			float dt = pos - l;
@@ -128,7 +132,7 @@
 			yield return null;
 		}
 		_print(@out);
-		// Both the end-of-path and the p1==p2 exits reach this line.
+		// Both the end-of-path and the no-segment exits reach this line.
 		Level = 1;
 	}
 
